When the season-match stamina test goes wrong, its failures say too little to act on. If the match never reaches its result scene, the wait simply runs out and the test carries on. The pitcher checks compare bare cards or bare numbers, so nobody can tell which pitcher is off, how much he pitched or what stamina he has. A match that nobody pitched in ends in a bare sequence error. Each of these failures should say what went wrong and identify the pitchers involved by their figures. Every existing check must stay at least as strict.

The season match is driven by a loop that steps frames until LeagueMatchResultScene can be found, or until 60000 frames have gone by. Nothing after the loop asks which of the two ended it. If the match hangs, the next thing to run is the Host.Pump waiting for m_LeagueRound to become 1, so the trouble surfaces, if at all, as a league round that has not moved. That points at the server's side of the round when the real fault is a match that never finished.

The stamina checks have a similar gap. The comparison of pitched against the pitchers below full rate hands two card sequences to Assert.Equal, and whatever it prints for a card probably carries no stamina or pitch count. The loop after it compares two integers per card without saying whose they are, and its Single throws a general sequence exception when the match has no entry for a card, or more than one. The final loop, over the pitchers the item should leave alone, compares two floats and leaves out the pitcher as well.

There is also a hole when pitched is empty. If no pitch count is recorded and no stamina falls, both sequences are empty and equal, the foreach has nothing to visit, and the test only stops at pitched.Last() with an exception about an empty sequence. The real finding, that the match recorded no pitching, has to be worked out backwards. I want that said directly, with the lineup's figures beside it, before the sequences are compared.

I put the wording in one small helper that gives a pitcher's unique id, batting order, pitch count, stamina and rate, and a second that joins several of them. Repeating the figures in each assertion would be noisy, and writing them to the console on every run would separate them from the failure they explain. Assert.True takes a message, so the figures travel with the failed check. I leave the batters' check alone: Assert.All already reports the failing items, and these figures are about pitching.

Take a pitcher with id 101, first in the order, with 80 pitches, whom the match leaves at 70 while his card holds 62.5 at a rate of 0.625. Today the failure is 70 against 62, with no name to it. With the new message it reads that the match left 70 to card 101 (order 1, pitches 80, stamina 62.5, rate 0.625). The comparison still casts both sides to int, so 70.2 against 70.9 passes as before.

For the last check, suppose the pitcher at index 2 stood at 100 before the item and stands at 90 afterwards. At present the loop stops at him with 100 against 90, and any later pitcher who also changed goes unmentioned. I collect every changed pitcher first and fail once, giving each one's index, his figures and the stamina he had. I compare with float's Equals rather than the operator, so the check treats odd values such as NaN as equal to themselves, which I expect of Assert.Equal too.

Messages passed to Assert.True are built even when the check passes, so the description must be safe on healthy runs. The present query tests for a positive unique id before it asks for a stamina rate, which suggests that a place can be empty. The helper therefore answers "empty slot" before it reads anything else, and the lineup listing leaves such places out altogether.

One result gets stricter: a match that uses up its frames without a result scene now fails there, even if the round would have advanced later. That is right, since the scene is what the loop waits for. The scene is looked up again after the loop, so one that appears on the very last frame still counts. The lookup of a card in the match still demands exactly one entry, now with the count it found. To confirm the wording, it is worth lowering the frame limit briefly and reading the message.

@@ -23,6 +23,20 @@
 	static int Owned(s_LevelManager lm, ItemInfo.E_EFFECT_CATEGORY effect)
 	{
 		return lm.m_MyItemManager.GetItemCountEffectCategory(effect, (BItemTBL)GlobalData.GetTable(TBL_NAME.eTN_ITEM_TBL), out uint _);
+	}
+
+	// A pitcher's figures, for the message of a failed check. The message is built on passing runs
+	// too, so an empty slot is asked for nothing but its id.
+	static string DescribePitcher(PlayerCard c)
+	{
+		if (c.GetUniqueID() <= 0) return "empty slot";
+		return $"card {c.GetUniqueID()} (order {c.GetBattingOrder()}, pitches {c.GetTotalRecordValue(PLAYERCARD_RECORD.PITCHCOUNT)}, "
+			+ $"stamina {c.GetCurrentLeagueStamina()}, rate {c.GetLeagueStaminaRate()})";
+	}
+
+	static string DescribePitchers(PlayerCard[] cards)
+	{
+		return cards.Length == 0 ? "none" : string.Join("; ", cards.Select(DescribePitcher));
 	}
 
 	// The detail popup's item button with none owned: its prompts' OKs jump to the shop at the
@@ -76,7 +90,10 @@
 		GlobalData.m_PlayData.Initialize();
 		GlobalData.m_PlayData.BuildGame(E_GAME_MODE.Season, eGAME_PLAY_TYPE.eGPT_AI, 0, 0);
 		lm.PushScene(GameScene.LeagueTodayMatchScene);
-		for (int i = 0; i < 60000 && GameObject.Find("LeagueMatchResultScene") == null; i++) EngineHost.Frame();
+		const int frames = 60000;
+		for (int i = 0; i < frames && GameObject.Find("LeagueMatchResultScene") == null; i++) EngineHost.Frame();
+		Assert.True(GameObject.Find("LeagueMatchResultScene") != null,
+			$"the season match reached no result scene in {frames} frames (league round {lm.m_GameDataStorage.m_LeagueData.m_LeagueRound})");
 		Host.Pump(() => lm.m_GameDataStorage.m_LeagueData.m_LeagueRound == 1);
 	}
 
@@ -92,10 +109,19 @@
 			Assert.All(batters.Where(c => c.GetUniqueID() > 0), c => Assert.Equal(1f, c.GetLeagueStaminaRate()));
 			cards.GetEquipPitcherCardList(out PlayerCard[] pitchers);
 			PlayerCard[] pitched = pitchers.Where(c => c.GetTotalRecordValue(PLAYERCARD_RECORD.PITCHCOUNT) > 0).ToArray();	// the result's records
-			Assert.Equal(pitched, pitchers.Where(c => c.GetUniqueID() > 0 && c.GetLeagueStaminaRate() < 1f));
+			PlayerCard[] lineup = pitchers.Where(c => c.GetUniqueID() > 0).ToArray();
+			Assert.True(pitched.Length > 0, "the match recorded no pitches for the lineup: " + DescribePitchers(lineup));
+			PlayerCard[] lowered = lineup.Where(c => c.GetLeagueStaminaRate() < 1f).ToArray();
+			Assert.True(pitched.SequenceEqual(lowered),
+				$"those who pitched: {DescribePitchers(pitched)}\nthose below full stamina: {DescribePitchers(lowered)}");
 			AISimulationTeam match = GlobalData.m_PlayData.AIsimulator.m_Team.Single(t => t.m_bMyTeam);	// what the match left them
 			foreach (PlayerCard c in pitched)
-				Assert.Equal((int)match.m_PitcherSub.Append(match.m_Pitcher).Single(p => p.GetPlayerCardInfo().GetUniqueID() == c.GetUniqueID()).GetPlayerCardInfo().GetCurrentLeagueStamina(), (int)c.GetCurrentLeagueStamina());
+			{
+				var entries = match.m_PitcherSub.Append(match.m_Pitcher).Where(p => p.GetPlayerCardInfo().GetUniqueID() == c.GetUniqueID()).ToArray();
+				Assert.True(entries.Length == 1, $"the match has {entries.Length} entries, not one, for {DescribePitcher(c)}");
+				int left = (int)entries[0].GetPlayerCardInfo().GetCurrentLeagueStamina();
+				Assert.True(left == (int)c.GetCurrentLeagueStamina(), $"the match left {left} to {DescribePitcher(c)}");
+			}
 			PlayerCard tired = pitched.Last();
 			float[] others = pitchers.Select(c => c.GetCurrentLeagueStamina()).ToArray();
 			string display = tired.GetBattingOrder() <= 5 ? "LineupPitcherDisplay" + tired.GetBattingOrder() : "LineupPitcherDisplaySub" + (tired.GetBattingOrder() - 5);
@@ -114,8 +140,11 @@
 			tm.OnItemPopupOkBtn();
 			Host.Pump(() => tired.GetLeagueStaminaRate() == 1f);
 			Assert.Equal(bought - 1, Owned(lm, ItemInfo.E_EFFECT_CATEGORY.E_FILL_HEALTH));
-			for (int i = 0; i < pitchers.Length; i++)
-				if (pitchers[i] != tired) Assert.Equal(others[i], pitchers[i].GetCurrentLeagueStamina());
+			string[] changed = Enumerable.Range(0, pitchers.Length)
+				.Where(i => pitchers[i] != tired && !others[i].Equals(pitchers[i].GetCurrentLeagueStamina()))
+				.Select(i => $"index {i}, {DescribePitcher(pitchers[i])}, had {others[i]}").ToArray();
+			Assert.True(changed.Length == 0,
+				$"the item used on {DescribePitcher(tired)} changed others: {string.Join("; ", changed)}");
 		}
 		finally { Host.End(); }
 	}
